The pattern manager always plays exactly one easy pattern and one medium pattern before switching to hard for good. Level designers cannot make the early game gentler or longer. Let the number of easy and medium patterns be set in the inspector, with the defaults keeping today's pacing.

mSetDifficulty runs once per pattern start. It increments pDistances.pPatternCount and, once the count goes past the fixed limit of 1, moves from easy to medium or from medium to hard. Each switch resets the count to 1. The result is that the game plays one easy pattern, then one medium pattern, then hard from there on. The limit is a literal in the comparison, so changing the pacing means editing code. The same limit applies to every difficulty.

I want two public int fields next to pOffset, one for the easy count and one for the medium count, both initialised to 1. A new field added this way gets 1 on existing scene objects, so current scenes keep their behaviour. A small private helper returns the limit for the current pPatternCtrl.pNormal.pDifficulty. The comparison in mSetDifficulty then uses that helper instead of the literal. Hard returns 1, so the last branch behaves as before: one more start at hard, then checking turns off. I considered a single shared count, but separate counts are the point. A designer will usually want a short easy phase and a longer medium phase, or the other way round. The unused cPATTERN_GAP constant has nothing to do with counts, so I leave it alone.

Values below 1 would make the comparison always true and skip the phase immediately. I clamp each count with Mathf.Max(1, ...) so that a zero or negative value set in the inspector acts like 1 rather than silently skipping a difficulty. The doc comment on mSetDifficulty traces the one-easy, one-medium sequence, so it has to say that this holds for the default counts and describe the general case. Callers only use mProcess, pEnabled, pElement, pOffset and mNextEntry, and none of those change.

Here are two traces. With the defaults (easy 1, medium 1), the 2nd start reaches count 2 > 1 and switches to medium. The 3rd start switches to hard, the same as today. With easy 2 and medium 3, starts 1 and 2 stay easy. The 3rd reaches count 3 > 2 and switches to medium with count 1. Starts 4 and 5 reach counts 2 and 3 and stay medium. The 6th reaches 4 > 3 and switches to hard. The 7th turns checking off. A test should pin both sequences and the clamp for a count of 0.

@@ -28,6 +28,10 @@
 	private stPatterns						pPatterns;
 	private stDistances						pDistances;
 	public  float							pOffset;
+	// How many pattern starts play at easy and at medium before moving on; values below 1 act as
+	// 1.
+	public  int								pEasyPatternCount = 1;
+	public  int								pMediumPatternCount = 1;
 	private float							pPatternDelay;
 
 	//############################################################################################################################
@@ -138,16 +142,32 @@
 	}
 
 	/// <summary>
-	/// Traced by pattern start: the 1st gives count 1 and stays easy. The 2nd gives count 2,
-	/// switches to medium and sets count 1. The 3rd switches to hard. The 4th stays hard and turns
-	/// checking off. So the sequence is one easy, one medium, then hard from there on.
+	/// Number of pattern starts allowed at the current difficulty; hard always gives 1.
+	/// </summary>
+	private int mGetPatternsPerDifficulty()
+	{
+		switch (this.pPatternCtrl.pNormal.pDifficulty)
+		{
+			case clPatternBase.cPATTERN_DIFF_EASY:
+				return Mathf.Max(1, this.pEasyPatternCount);
+			case clPatternBase.cPATTERN_DIFF_MEDIUM:
+				return Mathf.Max(1, this.pMediumPatternCount);
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Traced by pattern start with the default counts of 1: the 1st gives count 1 and stays easy.
+	/// The 2nd gives count 2, switches to medium and sets count 1. The 3rd switches to hard. The
+	/// 4th stays hard and turns checking off. Larger counts keep easy and medium for that many
+	/// pattern starts each before the switch.
 	/// </summary>
 	private void mSetDifficulty()
 	{
 		if (this.pDistances.pEnabled)
 		{
 			this.pDistances.pPatternCount++;
-			if (this.pDistances.pPatternCount > 1)
+			if (this.pDistances.pPatternCount > this.mGetPatternsPerDifficulty())
 			{
 				switch (this.pPatternCtrl.pNormal.pDifficulty)
 				{
